Post-level ads can appear at the wrong moment. After a win or loss the ad waits a couple of seconds and then shows no matter what the player has done in the meantime. If they tapped restart or map during that wait, the ad can pop up over the energy prompt, during the scene change, or over a level that has already restarted. Results that follow each other can also leave more than one ad waiting.

On top of that, readiness is checked on one placement while the other one may be shown.

An ad should appear only while the result window is still untouched. At most one ad should be pending at a time, and the placement that plays should be one that is actually ready.

Today both ShowWin and ShowLoss subscribe to the window's endShowAnimationEvent and call StartCoroutine(ShowAds()). The returned Coroutine is thrown away. ShowAds checks Player.IsShowAds and level.index >= 20, waits two seconds with WaitForSeconds, and then shows an ad. Nothing between the start and the end of that wait can stop it, because nothing holds a handle to the coroutine.

That wait is exactly when the player is likely to act. On the win window the restart button calls ShowEnergyWindow. With infinite energy that hides the window and calls gameController.Restart() straight away. With energy left it opens a confirmation MessageWindow. With zero energy it opens the EnergyWindow, which plays its own rewarded video. In all three cases the pending ad still fires two seconds after the animation ended. It lands on top of a fresh level, a confirmation prompt, or a competing video.

The map button is similar. It hides the window, stops the music and calls SceneController.Instance.LoadScene with a transition. The coroutine keeps running until the object is destroyed, so an ad can start in the middle of the transition.

The second weakness is inside ShowAds. It asks Advertisement.IsReady("video") and then, when ShowAdsCount % 3 == 0, shows "rewardedVideo". The readiness of the placement that is actually shown is never checked. If "rewardedVideo" is not ready but "video" is, the code calls Show on an unready placement and still increments ShowAdsCount. If "rewardedVideo" is ready but "video" is not, no ad is shown even though one could be. The existing comment even spells out the mismatch.

A third, smaller issue: nothing stops two ShowAds coroutines from waiting at once. This happens if a result window's end-animation handlers have piled up across results, or if a win follows a quick restart. Each coroutine then shows its own ad and bumps the counter.

The cure for the timing problems is to keep the Coroutine that StartCoroutine returns in a field, adsCoroutine, and stop it whenever the player leaves the result. I add two small private helpers. StartAds first cancels any pending ad and then starts a new one. CancelAds calls StopCoroutine on the stored handle and clears it.

The two end-animation handlers call StartAds instead of starting the coroutine directly. The restart and map handlers of both the win and the loss window call CancelAds before doing anything else. Restart also calls CancelAds, next to the reset of continueDegree. gameController.Restart() probably ends up calling this interface's Restart, so any path that begins a new level clears a stale ad even if it did not go through a window button.

I considered stopping all coroutines with StopAllCoroutines instead of tracking one handle. This class also starts gameController.Loss() from the steps and rows windows through its own StartCoroutine, so a blanket stop could kill a loss sequence in progress. A single stored handle touches only the ad.

I also considered fixing the root of the piling-up handlers by unsubscribing them. The windows' event delegate types are defined elsewhere, and the anonymous delegate syntax used here hides their signatures, so that is a separate and riskier job. Replacing the pending ad in StartAds already ensures that at most one ad is ever waiting, whatever the handlers do.

The gate on IsShowAds and the level index moves from the coroutine into StartAds, so a coroutine is started only when an ad is possible at all. This also matters for correctness of the handle. ShowAds now always yields before touching adsCoroutine, so the field is assigned before the coroutine first resumes and clears it. If the early-exit check stayed inside the coroutine, a coroutine that finished synchronously would leave a stale handle behind.

After the delay, ShowAds checks Player.IsShowAds again. The top bar is shown on the result windows and ads may have been switched off during those two seconds, so the old single check before the wait is not enough. The magic numbers 20 and 2f and the two placement names become named constants next to continueDegree, so the gate and the rotation read in one place.

The placement logic becomes: pick "rewardedVideo" when ShowAdsCount % 3 == 0, otherwise "video". If the picked placement is not ready, fall back to "video". Show the placement only if IsReady(placement) is true, and increment ShowAdsCount only then. The fallback exists because checking the rewarded placement on its own would let a rewarded placement that is never ready freeze the counter on a multiple of three, and then the player would never see an ad again. With the fallback, the rotation keeps moving exactly as often as an ad really plays.

Some examples. Say ShowAdsCount is 3, "video" is ready and "rewardedVideo" is not. Today Show("rewardedVideo") is called on an unready placement and the count becomes 4. With the new lines "video" plays and the count becomes 4. If ShowAdsCount is 0, "rewardedVideo" is ready and "video" is not, today nothing plays and the count stays 0. The new lines show "rewardedVideo" and the count becomes 1. If the count is 4 and "video" is not ready, both versions show nothing and leave the count at 4.

The timing examples follow the same pattern. A win on level index 25 followed by a restart tap one second after the window's animation ends currently still produces an ad one second later. With the new lines no ad appears, because the tap cancels the pending coroutine. The same win left untouched behaves as before: the ad appears two seconds after the animation ends. On level index 19 neither version shows an ad. The win comment about when ads start is updated so it stays true.

A test would pin down several behaviours. A restart tap, a map tap or a call to Restart during the delay yields no Advertisement.Show. Two StartAds calls in a row leave one pending ad. ShowAdsCount increments only when Show is reached. The fallback picks "video" when the rewarded placement is not ready. Turning ads off during the delay suppresses the ad.

Nothing that callers reach changes. OnClickBoostButton, the interface overrides and the public Show methods keep their names and behaviour. The analytics events keep their order and texts.

@@ -63,6 +63,26 @@
 	/// </summary>
 	private int continueDegree = 1;
 
+	/// <summary>
+	/// Post-level ads run only from this level index on.
+	/// </summary>
+	private const int ADS_MIN_LEVEL_INDEX = 20;
+
+	/// <summary>
+	/// Seconds between the end of the win or loss window's show animation and the ad.
+	/// </summary>
+	private const float ADS_DELAY = 2f;
+
+	private const string ADS_PLACEMENT_VIDEO = "video";
+
+	private const string ADS_PLACEMENT_REWARDED_VIDEO = "rewardedVideo";
+
+	/// <summary>
+	/// The pending post-level ad. It is kept so that leaving the win or loss window, or restarting
+	/// the level, stops the ad before it appears, and so that at most one ad waits at a time.
+	/// </summary>
+	private Coroutine adsCoroutine;
+
 	private void Start()
 	{
 		AudioManager.Instance.PlayMusic(Config.MUSIC_GAME[Random.Range(0, Config.MUSIC_GAME.Length)], true, 0f);
@@ -97,6 +117,8 @@
 		}
 		this.level = level;
 		continueDegree = 1;
+		// An ad still waiting from the previous result must not appear over the new level.
+		CancelAds();
 		// Every call spends one energy unless energy is infinite.
 		if (!Player.IsEnergyInfinity)
 		{
@@ -166,10 +188,12 @@
 		WindowManager.Instance.GetTopBar().Show(true);
 		winWindow.clickRestartButtonEvent += delegate
 		{
+			CancelAds();
 			ShowEnergyWindow(winWindow);
 		};
 		winWindow.clickMapButtonEvent += delegate
 		{
+			CancelAds();
 			winWindow.Hide(true);
 			AudioManager.Instance.StopMusic();
 			// These level indices load the cartoon scene with the matching cartoon number. Every
@@ -197,10 +221,11 @@
 				break;
 			}
 		};
-		// Ads start only after the window has finished its show animation.
+		// Ads start only after the window has finished its show animation, and any button on the
+		// window cancels an ad that is still waiting.
 		winWindow.endShowAnimationEvent += delegate
 		{
-			StartCoroutine(ShowAds());
+			StartAds();
 		};
 		winWindow.Show(stars, score, level, true);
 	}
@@ -215,17 +240,19 @@
 		WindowManager.Instance.GetTopBar().Show(true);
 		lossWindow.clickRestartButtonEvent += delegate
 		{
+			CancelAds();
 			ShowEnergyWindow(lossWindow);
 		};
 		lossWindow.clickMapButtonEvent += delegate
 		{
+			CancelAds();
 			lossWindow.Hide(true);
 			AudioManager.Instance.StopMusic();
 			SceneController.Instance.LoadScene("Scenes/MapScene", true);
 		};
 		lossWindow.endShowAnimationEvent += delegate
 		{
-			StartCoroutine(ShowAds());
+			StartAds();
 		};
 		lossWindow.Show(true);
 	}
@@ -454,26 +481,52 @@
 
 	private System.Collections.IEnumerator ShowAds()
 	{
-		// Ads run only when enabled and from level index 20 on, after a 2-second delay.
-		if (Player.IsShowAds && level.index >= 20)
-		{
-			yield return new WaitForSeconds(2f);
-			// Only the "video" placement is checked for readiness, even when "rewardedVideo" is
-			// then shown.
-			if (Advertisement.IsReady("video"))
-			{
-				// When ShowAdsCount is 0, 3, 6 and so on, the "rewardedVideo" placement is used.
-				// The counter goes up only when an ad was actually shown.
-				if (Player.ShowAdsCount % 3 == 0)
-				{
-					Advertisement.Show("rewardedVideo");
-				}
-				else
-				{
-					Advertisement.Show("video");
-				}
-				Player.ShowAdsCount++;
-			}
+		yield return new WaitForSeconds(ADS_DELAY);
+		adsCoroutine = null;
+		// Ads may have been turned off during the delay.
+		if (!Player.IsShowAds)
+		{
+			yield break;
+		}
+		// When ShowAdsCount is 0, 3, 6 and so on, the "rewardedVideo" placement is used. If it is
+		// not ready, the "video" placement is used in its turn.
+		string placement = Player.ShowAdsCount % 3 == 0 ? ADS_PLACEMENT_REWARDED_VIDEO : ADS_PLACEMENT_VIDEO;
+		if (!Advertisement.IsReady(placement))
+		{
+			placement = ADS_PLACEMENT_VIDEO;
+		}
+		// The placement checked for readiness is the one that is shown. The counter goes up only
+		// when an ad was actually shown.
+		if (Advertisement.IsReady(placement))
+		{
+			Advertisement.Show(placement);
+			Player.ShowAdsCount++;
+		}
+	}
+
+	/// <summary>
+	/// Starts the post-level ad, replacing any ad still waiting. Ads run only when enabled and
+	/// from level index ADS_MIN_LEVEL_INDEX on, after ADS_DELAY seconds.
+	/// </summary>
+	private void StartAds()
+	{
+		CancelAds();
+		if (Player.IsShowAds && level.index >= ADS_MIN_LEVEL_INDEX)
+		{
+			adsCoroutine = StartCoroutine(ShowAds());
+		}
+	}
+
+	/// <summary>
+	/// Stops the post-level ad if it is still waiting. An ad that is already showing is not
+	/// affected.
+	/// </summary>
+	private void CancelAds()
+	{
+		if (adsCoroutine != null)
+		{
+			StopCoroutine(adsCoroutine);
+			adsCoroutine = null;
 		}
 	}
 
